If a window is opened during the one-second hold after a planet loads, the cursor stays locked. The player can see the window but cannot click in it. If the window stays open past the hold, the cursor remains locked until the window is closed and opened again. The same happens if dying or the dev toggle begins during the hold.

The hold should still stop movement and keep the cursor locked when nothing else applies. An open window, dying or the dev toggle should free the cursor whenever they apply, hold or not.

Today `Update` folds four reasons into one boolean: an open UI window, `devBlockView`, `isDying`, and `!canMoveAfterStart`. It compares that boolean with `hasToBeBlocked` and calls `BlockCharacter` only when it changes. `BlockCharacter` unlocks the cursor when blocking and locks it when freeing. `hasToBeBlocked` starts true, but `Start` locks the cursor. That is deliberate, because during loading and the hold there is nothing to click, so the cursor should stay captured.

The flaw is that one flag carries two meanings: "may the player move" and "should the cursor be free". During the hold the flag is already true. Any other reason that shows up then, such as a window opening, leaves it true, so nothing changes and `BlockCharacter` never runs. The cursor keeps the lock from `Start` while a window waits for clicks.

Take one example. During the hold, `canMoveAfterStart` is false and the player opens a window. `shouldHaveBlockView` is true and `hasToBeBlocked` is true, so nothing happens and the cursor stays locked. One second later `LiberateAfterStart` sets `canMoveAfterStart` to true. With the window still open, `shouldHaveBlockView` is still true, so there is still no change. The player is stuck with a locked cursor in front of an open window until it is closed, which relocks the already locked cursor, and opened again. Under the new lines the first frame with the window open already wants the cursor free. `isCursorLocked` is true and differs from the wanted state, so the cursor is unlocked at once.

I want to split the two decisions. Movement stays blocked by any of the four reasons, exactly as now, so `hasToBeBlocked` and `GetCanMove` return the same values in every case. The cursor is freed by an open window, `devBlockView` or `isDying`, and only the hold leaves it locked. To keep the "act only on changes" rule, I track the last lock state sent to `CursorStateManager` in its own field. It starts true to match the call in `Start`, and the cursor is set only when the wanted lock state differs from it. `Start` sets that field before locking, so the two cannot drift.

The code itself suggests a few other fixes, and I reject them. One is to start `hasToBeBlocked` as false so the first frame calls `BlockCharacter(true)`. That unlocks the cursor for the whole loading hold, against the stated intent. Another is to call `BlockCharacter` every frame. That sets the cursor state each frame, which the existing comment explicitly avoids. A third is to special-case the moment `canMoveAfterStart` flips. That still misses windows opened and closed entirely within the hold.

I checked that nothing outside the hold changes. After the hold, `canMoveAfterStart` never goes back to false. So a change of the movement block from free to blocked can only come from a window, dying or the toggle, and the old code unlocked the cursor then, as the new code does. A change from blocked to free meant none of the reasons applied, and the old code locked the cursor. The new code wants it locked too; it skips the call only if the cursor is already locked, which is harmless. The differences are confined to the hold. A window, dying or the toggle during the hold now frees the cursor. Once they clear, still inside the hold, it is relocked.

For the editor, `LiberateAfterPlanetLoading` sets `canMoveAfterStart` at once, so there is effectively no hold and the behaviour matches what runs there today. `devBlockView` toggles through `SetDevBlockView`. It now frees the cursor even before the hold ends, which is what a dev toggle meant to block the view should do.

`BlockCharacter` is private and no other class calls it. I replace it with a helper that takes the wanted lock state directly rather than the blocked state, since the two no longer map one to one. Its comment and the file header need rewording because "when the result changes, it locks or unlocks the cursor" stops being true. The summary on the fields also has to describe the two separate states. The movement checks in other components go through `GetCanMove`, which keeps returning `!hasToBeBlocked` with unchanged values.

A test should pin down several things. Opening a window while `canMoveAfterStart` is false unlocks the cursor, and closing it during the hold relocks it. `GetCanMove` stays false throughout the hold regardless of windows. After the hold with no window open, `GetCanMove` turns true and the cursor remains locked. With a window kept open across the end of the hold, the cursor stays unlocked and movement stays blocked until the window closes. Setting `isDying` during the hold should free the cursor as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the player may move and act. Each frame it combines open UI windows, a toggle,
- * dying and a one-second hold after planet loading. When the result changes, it locks or unlocks
- * the cursor. Other components poll GetCanMove.
+ * dying and a one-second hold after planet loading; any of them blocks movement. The cursor is
+ * freed only for open windows, the toggle or dying, so the hold alone keeps it locked. The cursor
+ * is set only when its wanted state changes. Other components poll GetCanMove.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
         private PlayerLookable playerLookable;
         private PlayerActionController playerActionController;
         /// <summary>
-        /// Starts blocked. While this matches the computed state, Update does nothing, so the
-        /// cursor keeps the lock set in Start.
+        /// Starts blocked, since movement waits for the hold after planet loading. Movement and
+        /// cursor are tracked apart: the hold blocks movement but keeps the cursor locked, while an
+        /// open UI, dying or the dev toggle also free the cursor whenever they apply.
         /// </summary>
         private bool hasToBeBlocked = true, devBlockView, isDying;
+        /// <summary>
+        /// Last lock state sent to CursorStateManager. Start locks the cursor, so this starts true.
+        /// </summary>
+        private bool isCursorLocked = true;
         private WindowsHandler windowsHandler;
         private float timeCantMoveAfterStart = 1f;
         private bool canMoveAfterStart;
@@ -26,7 +32,8 @@
             playerLookable = GetComponent<PlayerLookable>();
             playerMovable = GetComponent<PlayerMovable>();
             playerActionController = GetComponent<PlayerActionController>();
-            CursorStateManager.SetLockCursorStatus(true);
+            isCursorLocked = true;
+            CursorStateManager.SetLockCursorStatus(isCursorLocked);
             windowsHandler = Managers.GetManager<WindowsHandler>();
         }
 
@@ -44,18 +51,22 @@
 
         private void Update()
         {
-            bool shouldHaveBlockView = false;
-            if (windowsHandler != null) shouldHaveBlockView = windowsHandler.GetHasUiOpen();
+            bool hasUiOpen = windowsHandler != null && windowsHandler.GetHasUiOpen();
 
-            if (devBlockView) shouldHaveBlockView = true;
-            else if (isDying) shouldHaveBlockView = true;
-            else if (!canMoveAfterStart) shouldHaveBlockView = true;
+            // Reasons that also need a free cursor: a window waits for clicks, or the player is
+            // dying or the dev toggle is on.
+            bool shouldFreeCursor = hasUiOpen || devBlockView || isDying;
+            // The hold after planet loading stops movement only; it leaves the cursor locked.
+            bool shouldHaveBlockView = shouldFreeCursor || !canMoveAfterStart;
+
+            hasToBeBlocked = shouldHaveBlockView;
 
             // Acts only on changes, so the cursor state is not set again every frame.
-            if (hasToBeBlocked != shouldHaveBlockView)
+            bool shouldLockCursor = !shouldFreeCursor;
+            if (isCursorLocked != shouldLockCursor)
             {
-                hasToBeBlocked = shouldHaveBlockView;
-                BlockCharacter(hasToBeBlocked);
+                isCursorLocked = shouldLockCursor;
+                SetCursorLocked(isCursorLocked);
             }
         }
 
@@ -64,11 +75,11 @@
             return !hasToBeBlocked;
         }
 
-        private void BlockCharacter(bool isBlocked)
+        private void SetCursorLocked(bool isLocked)
         {
-            // A blocked character gets an unlocked cursor for the UI; a free character gets a
-            // locked one.
-            CursorStateManager.SetLockCursorStatus(!isBlocked);
+            // An unlocked cursor lets the player use the UI; a locked one steers the view. This
+            // no longer follows the movement block one to one, because of the start hold.
+            CursorStateManager.SetLockCursorStatus(isLocked);
         }
 
         public void SetIsDying(bool _isDying)
